A contract that has already run out still turns into a perfectly ordinary job offer. Its planner time bottoms out at one minute, so an expired contract looks like an urgent, live job. Each board currently has to remember to drop these itself and to sort out which kind of job a contract lists as. We want one place that turns a set of player contracts into the offers a board should show. It should leave out contracts that have ended, keep their order, and optionally offer only one job kind, such as bounties.

Today OfferOf builds the listing for a single contract. Its PlannerMinutes is Math.Max(1, (c.Ends - now) / 60.0), so the time left is clamped from below at one minute and never goes to zero or below. For a contract whose Ends lies 90 seconds ahead, that gives 1.5 minutes, which is fine. For one that ended 600 seconds ago, (c.Ends - now) / 60.0 is -10, and the clamp turns that into 1. The offer then looks like a job that is about to expire, not one that has already expired. Nothing in this class says whether a contract should still be listed at all, so every caller that builds a board from contracts has to know about Ends and filter on its own.

I don't want to change OfferOf's result. Callers may rely on getting an offer for any contract they pass, for example to show a contract the player already holds. The one-minute floor also keeps the planner away from a zero or negative duration. The gap is the listing step, so I am adding two things next to OfferOf. The first is a small predicate, IsOpen, that says whether a contract still belongs on the boards at a given time. The second is OffersOf, which takes a set of contracts and yields the offers for the open ones. Keeping the open test as its own member means the rule is written once and can be used by code that wants it without building offers.

The rule is c.Ends > now, a strict comparison. A contract whose Ends equals now has no time left, so it is closed. Today that contract would list with PlannerMinutes Math.Max(1, 0) = 1. From the 90-seconds-ahead example, IsOpen is true and the offer is unchanged, with 1.5 planner minutes. From the ended example, IsOpen is false and OffersOf skips the contract. OfferOf called directly still gives its one-minute offer. I am writing the comparison directly on c.Ends rather than doing subtraction into a typed local, so it works whatever numeric type Ends is.

The option is an optional JobKind filter. Boards are split by job kind: JobKindOf already maps Supply to JobKind.Supply, Hunter and Bounty both to JobKind.Bounty, and everything else to JobKind.Delivery. A bounty board should be able to ask for bounties and get Hunter and Bounty contracts without repeating that mapping. So the filter compares JobKindOf(c.Kind) against the requested kind rather than against ContractKind. I make it a nullable JobKind with a default of null, meaning every kind, so the plain call needs no extra argument. The order of the input is kept. Sorting, say by soonest end, is a board's choice, and doing it here would hide that choice from callers.

OffersOf is a lazy iterator using yield return. The board usually enumerates it once, and laziness avoids building a list it may only take the first few entries of. Because it is lazy, now is captured at the call, so enumerating much later still filters against that time. That matches OfferOf, which also stamps Window and PlannerMinutes from the now it is given. IEnumerable comes from System.Collections.Generic, which the project's implicit usings probably cover, the same way Func, Math and Guid are used here without explicit imports.

Beyond the new members, the comments need to say what changed. The class summary currently lists only the job id scheme and the single offer, so it should also mention the listing of a set of contracts. OfferOf's summary should say that it still builds an offer for an ended contract with the one-minute floor, and point to OffersOf for board listings. JobId, IsJobId, ContractOf and Tonnes are untouched, and so is every existing result.

A test should pin down the boundary: with Ends equal to now, the contract is not listed, and with Ends one second later, it is. It should also check that input order is kept across a mix of open and closed contracts. The kind filter should return both a Hunter and a Bounty contract when asked for JobKind.Bounty and no Supply contract. With no kind given, every open contract should come back, and each offer should equal what OfferOf returns for the same contract and time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Player-posted delivery contracts as they appear on the job boards: the
-/// job id scheme and the offer a contract is listed as.
+/// job id scheme, the offer a contract is listed as, and which of a set of
+/// contracts a board lists.
 /// </summary>
 public static class PlayerContracts
 {
@@ -20,8 +21,13 @@
         _ => JobKind.Delivery
     };
 
+    /// <summary>Whether a contract still belongs on the boards at
+    /// <paramref name="now"/>: it is listed until the moment it ends.</summary>
+    public static bool IsOpen(DeliveryContract c, long now) => c.Ends > now;
+
     /// <summary>The JobOffer a contract is listed as. Only a delivery takes a
-    /// deposit.</summary>
+    /// deposit. An ended contract still gets an offer, with one planner
+    /// minute; boards list through <see cref="OffersOf"/> to skip those.</summary>
     public static JobOffer OfferOf(DeliveryContract c, Func<string, double> unitTonnes, long now) =>
         new(Id: JobId(c.Id), Kind: JobKindOf(c.Kind),
             IssuerSystem: c.System,
@@ -43,6 +49,21 @@
             Window: JobBoards.WindowAt(now),
             Faction: "independent", SiteX: 0, SiteY: 0, Tier: 1);
 
+    /// <summary>The offers a set of contracts is listed as, in the order
+    /// given, skipping every contract that has ended by
+    /// <paramref name="now"/>. With <paramref name="kind"/> set, only
+    /// contracts listed as that job kind are offered.</summary>
+    public static IEnumerable<JobOffer> OffersOf(IEnumerable<DeliveryContract> contracts,
+        Func<string, double> unitTonnes, long now, JobKind? kind = null)
+    {
+        foreach (DeliveryContract c in contracts)
+        {
+            if (!IsOpen(c, now)) continue;
+            if (kind is JobKind k && JobKindOf(c.Kind) != k) continue;
+            yield return OfferOf(c, unitTonnes, now);
+        }
+    }
+
     public static string JobId(Guid contract) => IdPrefix + contract.ToString("N");
 
     /// <summary>Whether a job key belongs to a player contract.</summary>
